The detailed running-costs dialog takes an amount and a payment frequency per item, but the only result it shows is one yearly total. Nobody can see what a single item contributes: 60 per quarter and 25 per month cannot be compared without working it out by hand.

Show each item's cost per year beside its row, under column headings, and the overall cost per month below the yearly total. Both must follow every change of amount or frequency. If an item's stored frequency is not one the dialog offers, show a dash, not a guess. The dialog may grow to fit. The yearly total, OK and Cancel keep working as they do now.

The dialog edits running costs as pairs of an amount and a Zahlungsweise. When a row's amount is validated or its frequency changes, the handler writes the value into the item and then sets naGesamt from getNebenkostenDetailliertGesamt. That is the only feedback the user gets. The amounts in the rows are on different time bases, so the column of numbers cannot be read downwards, and the one figure on a common basis is the sum of everything.

A small example shows the gap. Take one item at 100 monthly, one at 60 quarterly and one at 90 yearly. Under the present lines the rows show 100, 60 and 90, and the total probably reads 1530, assuming the model multiplies by 12, 4 and 1. Nothing says that the first item alone makes up 1200 of that. With the new lines the rows also show 1200, 240 and 90 per year, and the line below the total shows 127.50 per month.

The row figure needs a number of payments per year for each frequency. The class already keeps ZAHLUNGSWEISEN and ZAHLUNGSWEISEN_TEXT as parallel arrays, so a third array in the same order, holding 12, 4, 2 and 1, fits what is there. The last entry, EinmalUndSonstige, is offered to the user as "jährlich", so a factor of one is what the dialog itself promises. The comment on the arrays speaks of two that must match, and it has to speak of three.

I could derive the factor from the numeric value of the enum member instead. I don't want that: nothing in these lines says what those values are, and a display that depends on them would be silently wrong if they were only ordinals. A switch would also work, but it would spell out the four frequencies a second time, while the array sits right beside the list it belongs to.

The yearly total should keep coming from the model. Summing the row figures in the dialog would create a second definition of the total, and the value on screen could then drift from the one the scenario holds. The reverse risk is that my factors differ from those the model applies. They probably agree, since they are the plain meaning of the words, but the model's calculation still has to be checked against them once.

The monthly figure is the model's total divided by 12. I take it from that same call and not from the rows, so the two summary lines can never contradict each other. Both are set in one small method, aktualisiereGesamt, which replaces the assignment to naGesamt that now stands in the constructor and in both row handlers. With a second figure to maintain, three copies would be three chances to forget one.

An item may carry a frequency that is not among the four offered. The lookup with Array.IndexOf then gives -1, and indexing the factors with that would throw while the dialog is being built. Treating it as yearly would show a plausible but invented amount. I show a dash instead, which says honestly that the dialog has no figure for this row. As soon as the user picks one of the offered frequencies, the ValueChanged handler refreshes the row and a number appears. The totals are unaffected, because they do not pass through this lookup.

The timing of updates stays as it is. The amount handler runs on Validated, so the row's yearly figure changes when the field is left and not on each keystroke, together with the totals. The frequency handler still ignores anything that is not a Zahlungsweise, and the refresh sits inside that check, so a cleared editor leaves the last valid figures standing. In both handlers the item is written first and the figures are read from it afterwards, so what is shown is always what the model holds.

For the new values I choose labels and not further CurrencyInput fields. naGesamt is a read-only CurrencyInput with its tab stop switched off, so that pattern would be available, but one more box per row that looks editable and is not would invite clicks. Labels also leave the set of input fields unchanged, which matters to anything that walks the form's controls looking for them. The price is that I format the number myself: N2 gives two decimals with the separators of the current culture. Right alignment through HAlign keeps the decimals under each other, and that needs the Infragistics.Win namespace, whose Misc and UltraWinEditors parts are already imported.

With a fourth column the rows are no longer self-explanatory, since two of the columns are amounts. So a heading line is part of the same need: "Kostenart", "Betrag", "Zahlungsweise" and "pro Jahr". It takes the place at y = 45 where the first row sits today, and the rows begin one step of 27 px lower, at 72. An empty item list then shows the headings and both totals, the latter at zero if the model's sum over nothing is zero, which I expect.

The remaining layout follows from y, so it moves consistently. For three items the loop now ends at 72 + 81 = 153, not 126. The yearly total goes from 131 to 158, the monthly line sits at 185, the buttons move from 171 to 225 and the client height from 206 to 260. The distance from the buttons' top to the lower edge remains 35 px. The width goes from 450 to 550, because the frequency editor ends at 430 and the new column runs from 440 to 530. The constructor's comment works through exactly this example, so its numbers must change too.

For arithmetic I multiply and divide by plain integers and let the type of the amounts stand, since I only know that CurrencyInput.Value and the item's getter and setter fit together. An integer factor works whether that type is double or decimal. The division by 12 would truncate only if the total were a whole-number type, which is unlikely for a currency amount. The formatting helper takes an object for the same reason.

Nothing changes for the code that opens the dialog. The Nebenkosten control constructs it with its scenario, and an existing test does the same; the constructor's signature is untouched. The new figures are display only: they are never written to an item, so there is nothing additional for a cancel to undo.

A test should build the dialog on a scenario with one item per frequency and pin the four row figures, for instance 1200.00, 240.00, 180.00 and 90.00 for 100 monthly, 60 quarterly, 90 half-yearly and 90 yearly, formatted with the current culture. It should then change one frequency through the editor and check that this row and the monthly line follow while the other rows stay. A last case gives an item a frequency outside the four, if the enum has one, and expects the dash and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per detailed running-cost item of the scenario at run time and edits the live
  * item objects in place, keeping cloned copies for rollback. Each row writes its amount on
- * Validated and its payment frequency on ValueChanged, and both handlers then recompute the
- * read-only yearly total from the model. On close, the clones are written back unless the dialog
+ * Validated and its payment frequency on ValueChanged, and both handlers then refresh the row's
+ * own yearly amount and recompute the read-only yearly total and the monthly figure below it
+ * from the model. On close, the clones are written back unless the dialog
  * ended with OK, and in both cases the resulting total is stored as the current running costs.
  */
 using System;
@@ -14,6 +15,7 @@
 using Common_UI.Components.Input;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Tool_Core.ELLEREL.Model.SzenarioDaten;
@@ -28,12 +30,17 @@
     public class NebenkostenDetailliert : UIDetailmasken
     {
         /// <summary>
-        /// Parallel to ZAHLUNGSWEISEN_TEXT: addZeile pairs both arrays by index, so they must keep
-        /// the same length and order.
+        /// Parallel to ZAHLUNGSWEISEN_TEXT and ZAHLUNGEN_PRO_JAHR: the three arrays are paired by
+        /// index, so they must keep the same length and order.
         /// </summary>
         private static readonly Zahlungsweise[] ZAHLUNGSWEISEN = {
             Zahlungsweise.MONATLICH, Zahlungsweise.Quartalsweise, Zahlungsweise.Halbjährlich, Zahlungsweise.EinmalUndSonstige };
         private static readonly string[] ZAHLUNGSWEISEN_TEXT = { "monatlich", "vierteljährlich", "halbjährlich", "jährlich" };
+        /// <summary>
+        /// How often an amount falls due within one year; used only for the yearly amount of a row,
+        /// the total always comes from the model.
+        /// </summary>
+        private static readonly int[] ZAHLUNGEN_PRO_JAHR = { 12, 4, 2, 1 };
 
         private readonly ELLERELSzenario szenario;
         /// <summary>
@@ -43,18 +50,24 @@
         private readonly IListJN<NebenkostenDetailliertData> gesichert = new ListJN<NebenkostenDetailliertData>();
         private readonly UltraLabel lblGesamt = new UltraLabel();
         private readonly CurrencyInput naGesamt = new CurrencyInput();
-
-        /// <summary>
-        /// Rows are stacked 27 px apart from y = 45, and the total, the buttons and the height
-        /// follow the last row. For example, three items end with y = 126, so the total sits at
-        /// 131, the buttons at 171 and the client height is 206. With no items, only the total row
-        /// is shown.
+        private readonly UltraLabel lblMonat = new UltraLabel();
+        private readonly UltraLabel lblMonatWert = new UltraLabel();
+
+        /// <summary>
+        /// The headings sit at y = 45. Rows are stacked 27 px apart from y = 72, and the totals,
+        /// the buttons and the height follow the last row. For example, three items end with
+        /// y = 153, so the yearly total sits at 158, the monthly one at 185, the buttons at 225 and
+        /// the client height is 260. With no items, only the headings and the totals are shown.
         /// </summary>
         public NebenkostenDetailliert(ELLERELSzenario szenario1)
         {
             szenario = szenario1;
             Titel = "Nebenkosten detailliert";
-            int y = 45;
+            addUeberschrift("Kostenart", 15, 180, HAlign.Left);
+            addUeberschrift("Betrag", 200, 110, HAlign.Left);
+            addUeberschrift("Zahlungsweise", 320, 110, HAlign.Left);
+            addUeberschrift("pro Jahr", 440, 90, HAlign.Right);
+            int y = 72;
             foreach (NebenkostenDetailliertData daten in szenario.getELLERELDaten().getNebenkostenDetailliertData())
             {
                 gesichert.add((NebenkostenDetailliertData)daten.Clone());
@@ -70,14 +83,32 @@
             naGesamt.TabStop = false;
             this.Controls.Add(lblGesamt);
             this.Controls.Add(naGesamt);
-            this.ClientSize = new Size(450, y + 80);
-            btnOk.Location = new Point(130, y + 45);
-            btnAbbrechen.Location = new Point(240, y + 45);
+            lblMonat.Text = "Nebenkosten pro Monat";
+            lblMonat.Location = new Point(15, y + 32);
+            lblMonat.Size = new Size(180, 22);
+            lblMonatWert.Location = new Point(200, y + 32);
+            lblMonatWert.Size = new Size(110, 22);
+            lblMonatWert.Appearance.TextHAlign = HAlign.Right;
+            this.Controls.Add(lblMonat);
+            this.Controls.Add(lblMonatWert);
+            this.ClientSize = new Size(550, y + 107);
+            btnOk.Location = new Point(130, y + 72);
+            btnAbbrechen.Location = new Point(240, y + 72);
             btnOk.Click += new EventHandler(btnOk_Click);
             btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
             this.FormClosed += new FormClosedEventHandler(NebenkostenDetailliert_FormClosed);
-            // Set after all rows exist, so it shows the model's total before any edit.
-            naGesamt.Value = szenario.getELLERELDaten().getNebenkostenDetailliertGesamt();
+            // Set after all rows exist, so both totals show the model's state before any edit.
+            aktualisiereGesamt();
+        }
+
+        private void addUeberschrift(string text, int x, int breite, HAlign ausrichtung)
+        {
+            UltraLabel ueberschrift = new UltraLabel();
+            ueberschrift.Text = text;
+            ueberschrift.Location = new Point(x, 45);
+            ueberschrift.Size = new Size(breite, 22);
+            ueberschrift.Appearance.TextHAlign = ausrichtung;
+            this.Controls.Add(ueberschrift);
         }
 
         /// <summary>
@@ -104,12 +135,18 @@
             // Assigned before ValueChanged is subscribed below, so filling in the stored frequency
             // does not write it back to the item.
             zahlungsweise.Value = daten.getZahlungsweise();
-            // Validated fires only when the field is left, so the model and the total change once
+            UltraLabel jahresbetrag = new UltraLabel();
+            jahresbetrag.Location = new Point(440, y);
+            jahresbetrag.Size = new Size(90, 22);
+            jahresbetrag.Appearance.TextHAlign = HAlign.Right;
+            zeigeJahresbetrag(daten, jahresbetrag);
+            // Validated fires only when the field is left, so the model and the figures change once
             // per edit rather than on each keystroke.
             betrag.Validated += delegate
             {
                 daten.setNebenkosten(betrag.Value);
-                naGesamt.Value = szenario.getELLERELDaten().getNebenkostenDetailliertGesamt();
+                zeigeJahresbetrag(daten, jahresbetrag);
+                aktualisiereGesamt();
             };
             zahlungsweise.ValueChanged += delegate
             {
@@ -118,12 +155,46 @@
                 if (zahlungsweise.Value is Zahlungsweise)
                 {
                     daten.setZahlungsweise((Zahlungsweise)zahlungsweise.Value);
-                    naGesamt.Value = szenario.getELLERELDaten().getNebenkostenDetailliertGesamt();
+                    zeigeJahresbetrag(daten, jahresbetrag);
+                    aktualisiereGesamt();
                 }
             };
             this.Controls.Add(label);
             this.Controls.Add(betrag);
             this.Controls.Add(zahlungsweise);
+            this.Controls.Add(jahresbetrag);
+        }
+
+        /// <summary>
+        /// Shows what the item costs per year. A stored frequency that the dialog does not offer
+        /// has no known factor, so a dash is shown instead of a guessed amount.
+        /// </summary>
+        private static void zeigeJahresbetrag(NebenkostenDetailliertData daten, UltraLabel jahresbetrag)
+        {
+            int index = Array.IndexOf(ZAHLUNGSWEISEN, daten.getZahlungsweise());
+            if (index < 0)
+            {
+                jahresbetrag.Text = "-";
+            }
+            else
+            {
+                jahresbetrag.Text = formatiereBetrag(daten.getNebenkosten() * ZAHLUNGEN_PRO_JAHR[index]);
+            }
+        }
+
+        /// <summary>
+        /// Both totals come from the same model value, so they cannot contradict each other.
+        /// </summary>
+        private void aktualisiereGesamt()
+        {
+            var gesamt = szenario.getELLERELDaten().getNebenkostenDetailliertGesamt();
+            naGesamt.Value = gesamt;
+            lblMonatWert.Text = formatiereBetrag(gesamt / 12);
+        }
+
+        private static string formatiereBetrag(object betrag)
+        {
+            return string.Format("{0:N2}", betrag);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
